Finish popups for missions and achievements lose messages. All popups share one panel and one text field. When several entries reach their totals in the same call or within 3 seconds of each other, only the last text is visible, and the earlier popup's timer hides the panel early. A single headshot can finish several headshot achievements at once, and a kill can finish both a gun mission and the dark-zombie mission. In those cases the player sees one message, or one that flashes. Every finish message should get its own full 3 seconds, in the order the entries finished, in both the play scene and the Home scene.

Six helpers show the "finish !" popup. In the play scene they are Mission_Msg_Show, Mission_Msg_Show1 and Achieve_Msg_Show1. In the Home scene they are Mission_Msg_Show_in_HomeScene, Mission_Msg_Show_in_HomeScene1 and Achieve_Msg_Show_in_HomeScene1. When an entry has reached its total and has not been shown yet, each helper does the same three things. It activates archiv_msg_show on InputManager.instance or HomeManager.instance. It writes the description plus " finish !" into the Text at GetChild(0).GetChild(0). It starts Msg_Show_in_playscene or Msg_Show_in_Homescene. Each of those coroutines waits 3 seconds and deactivates the panel. The comment above the coroutines already admits the weakness: all popups share one text object, a second finish replaces the text, and every coroutine hides the panel 3 seconds after its own start.

This matters because the counters advance many entries at once. Cal_AllHeadShotCount bumps mission 0 and achievements 14 to 22 in a single call. Cal_Consecutive_HeadShotCount bumps 9 to 13. Cal_KillZombieCount bumps 23 to 31. Cal_CollectGunCount bumps 0 to 3, and Cal_MaxLvlUpgradeGunCount bumps 4 to 8. If two of those entries reach their totals on the same call, both helpers run in the same frame. The second text overwrites the first before anything is drawn, so the first finish is never seen, yet its Mission_com_show_status or Achiev_com_show_status is already true and saved. Unless a daily reset clears that flag for a daily mission, the game will never show that message again. Callers also chain counters, for example a kill calling Kill_ZombieWiaGun and then Cal_150DarkZombiKill, so two separate calls can finish entries in the same frame too.

Take a first example under the current lines. Achievements 14 and 15 stand at 9 of 10 and 19 of 20, and one headshot arrives. Achieve_Msg_Show1(14) activates the panel, writes 14's text and starts a coroutine. Achieve_Msg_Show1(15) writes 15's text over it and starts a second coroutine. Both hide the panel at the 3-second mark. The player sees only 15's message for 3 seconds.

For a second example, mission 1 finishes at time 0 and mission 2 finishes 2 seconds later. Mission 2's text replaces mission 1's at 2 seconds. The first coroutine hides the panel at 3 seconds, so mission 2 is readable for 1 second. The second coroutine's hide at 5 seconds does nothing.

What I want is a per-scene queue of pending texts. I am adding two Queue<string> fields, one for the play scene and one for the Home scene, plus a running flag for each. System.Collections.Generic is already imported, so no new using is needed. A small method per scene, Show_Finish_Msg_in_playscene and Show_Finish_Msg_in_Homescene, takes the description string.

If nothing is running, that method does exactly what the helpers do now. It activates the panel and writes the description plus " finish !". Only then does it set the running flag and start the coroutine. If a message is already showing, it only enqueues the text. The coroutine first waits 3 seconds for the message already on screen. Then, while the queue is not empty, it re-activates the panel, writes the dequeued text and waits another 3 seconds. After the queue is empty it deactivates the panel and clears the flag.

Under the new lines, the first example shows 14's text from 0 to 3 seconds and 15's text from 3 to 6 seconds, then hides the panel at 6. In the second example, mission 1 shows from 0 to 3 and mission 2 from 3 to 6. For the common case of a single finish with nothing pending, the behaviour is identical to today: panel on, text set, panel off 3 seconds later.

I am deliberately keeping the first display synchronous inside the method instead of moving all display into the coroutine. One reason is that anything inspecting the panel right after a Cal_ call still finds it active with the right text, exactly as now. The more important reason is that the NullReferenceException when InputManager.instance or HomeManager.instance is missing still surfaces from the helper, in the same place as today. If it happened inside the coroutine's first step, the engine would log it, the caller would carry on saving, and the running flag would be stuck true. Because the flag is set after the panel is touched, a missing manager cannot leave it stuck either.

I am also re-activating the panel for each queued message rather than only at the start. Nothing in this class hides the panel early any more. Still, re-activating keeps each queued finish visible even if something else turned it off in between.

I considered two other approaches. One is StopCoroutine on the previous timer, so that each new finish gets a fresh 3 seconds. That fixes the flicker in the second example but still throws away the first message in the first example. The other is concatenating texts into one line. That changes the message format and assumes the text box can hold several descriptions, which nothing here guarantees. A queue is the only option that shows every message as it reads today, without touching the text format.

Keeping two queues rather than one is simple. The play helpers talk to InputManager and the Home helpers to HomeManager. The component is added per scene by the scene setup, so in practice one instance only ever fills one of the two queues.

The six helpers each lose their three display lines and gain one call to the matching method, passing Mission_Disc or Achiev_Disc. The status checks, the Mission_com_show_status and Achiev_com_show_status assignments, and the save in Mission_Msg_Show and Mission_Msg_Show_in_HomeScene all stay as they are. The comment above the coroutines is now false and must describe the queue instead. The class header's "shows a finish popup once for 3 seconds" remains accurate for each message.

One edge case remains. The shown flag is still set, and saved, when a message is queued rather than when it actually appears. If the scene is left while messages are waiting, the component probably goes away with the scene and the waiting texts are dropped. This is no worse than today, where they are overwritten in the same frame. Disabling the component does not stop its coroutines, so the running flag should not get stuck in normal use. Deactivating the GameObject would stop them, but nothing here does that.

A test should pin down four things. First, two achievements reaching their totals in one Cal_AllHeadShotCount call leave the panel active with the first entry's text. After 3 seconds it shows the second entry's text, and after 6 seconds the panel is inactive. Second, a single finish still hides the panel after 3 seconds. Third, an entry that crosses its total again, say 12 of 10, queues nothing. Fourth, the point and status values that the existing tests read stay unaffected.

@@ -119,9 +119,7 @@
 
         if (Custom_Mission_Archiev.My_Missions[i].Mission_Point >= Custom_Mission_Archiev.My_Missions[i].Mission_Total_Point && Custom_Mission_Archiev.My_Missions[i].Mission_com_show_status == false)
         {
-            InputManager.instance.archiv_msg_show.SetActive(true);
-            InputManager.instance.archiv_msg_show.transform.GetChild(0).GetChild(0).GetComponent<Text>().text = Custom_Mission_Archiev.My_Missions[i].Mission_Disc + " finish !";
-            StartCoroutine(Msg_Show_in_playscene());
+            Show_Finish_Msg_in_playscene(Custom_Mission_Archiev.My_Missions[i].Mission_Disc);
             Custom_Mission_Archiev.My_Missions[i].Mission_com_show_status = true;
 
         }
@@ -143,9 +141,7 @@
 
         if (Custom_Mission_Archiev.My_Missions[i].Mission_Point >= Custom_Mission_Archiev.My_Missions[i].Mission_Total_Point && Custom_Mission_Archiev.My_Missions[i].Mission_com_show_status == false)
         {
-            InputManager.instance.archiv_msg_show.SetActive(true);
-            InputManager.instance.archiv_msg_show.transform.GetChild(0).GetChild(0).GetComponent<Text>().text = Custom_Mission_Archiev.My_Missions[i].Mission_Disc + " finish !";
-            StartCoroutine(Msg_Show_in_playscene());
+            Show_Finish_Msg_in_playscene(Custom_Mission_Archiev.My_Missions[i].Mission_Disc);
             Custom_Mission_Archiev.My_Missions[i].Mission_com_show_status = true;
 
         }
@@ -162,9 +158,7 @@
 
         if (Custom_Mission_Archiev.My_Achievs[i].Achiev_Point >= Custom_Mission_Archiev.My_Achievs[i].Achiev_Total_Point && Custom_Mission_Archiev.My_Achievs[i].Achiev_com_show_status == false)
         {
-            InputManager.instance.archiv_msg_show.SetActive(true);
-            InputManager.instance.archiv_msg_show.transform.GetChild(0).GetChild(0).GetComponent<Text>().text = Custom_Mission_Archiev.My_Achievs[i].Achiev_Disc + " finish !";
-            StartCoroutine(Msg_Show_in_playscene());
+            Show_Finish_Msg_in_playscene(Custom_Mission_Archiev.My_Achievs[i].Achiev_Disc);
             Custom_Mission_Archiev.My_Achievs[i].Achiev_com_show_status = true;
 
         }
@@ -179,9 +173,7 @@
 
         if (Custom_Mission_Archiev.My_Missions[i].Mission_Point >= Custom_Mission_Archiev.My_Missions[i].Mission_Total_Point && Custom_Mission_Archiev.My_Missions[i].Mission_com_show_status == false)
         {
-            HomeManager.instance.archiv_msg_show.SetActive(true);
-            HomeManager.instance.archiv_msg_show.transform.GetChild(0).GetChild(0).GetComponent<Text>().text = Custom_Mission_Archiev.My_Missions[i].Mission_Disc + " finish !";
-            StartCoroutine(Msg_Show_in_Homescene());
+            Show_Finish_Msg_in_Homescene(Custom_Mission_Archiev.My_Missions[i].Mission_Disc);
             Custom_Mission_Archiev.My_Missions[i].Mission_com_show_status = true;
 
         }
@@ -197,9 +189,7 @@
 
         if (Custom_Mission_Archiev.My_Missions[i].Mission_Point >= Custom_Mission_Archiev.My_Missions[i].Mission_Total_Point && Custom_Mission_Archiev.My_Missions[i].Mission_com_show_status == false)
         {
-            HomeManager.instance.archiv_msg_show.SetActive(true);
-            HomeManager.instance.archiv_msg_show.transform.GetChild(0).GetChild(0).GetComponent<Text>().text = Custom_Mission_Archiev.My_Missions[i].Mission_Disc + " finish !";
-            StartCoroutine(Msg_Show_in_Homescene());
+            Show_Finish_Msg_in_Homescene(Custom_Mission_Archiev.My_Missions[i].Mission_Disc);
                 Custom_Mission_Archiev.My_Missions[i].Mission_com_show_status = true;
                 
         }
@@ -213,27 +203,69 @@
 
         if (Custom_Mission_Archiev.My_Achievs[i].Achiev_Point >= Custom_Mission_Archiev.My_Achievs[i].Achiev_Total_Point && Custom_Mission_Archiev.My_Achievs[i].Achiev_com_show_status == false)
         {
+            Show_Finish_Msg_in_Homescene(Custom_Mission_Archiev.My_Achievs[i].Achiev_Disc);
+            Custom_Mission_Archiev.My_Achievs[i].Achiev_com_show_status = true;
+
+        }
+
+    }
+    /// <summary>
+    /// All popups share one text object, so finish messages wait in a queue per scene. The first
+    /// one is shown at once; each stays for 3 seconds before the next replaces it, in finish order,
+    /// and the panel is hidden only after the last one.
+    /// </summary>
+    Queue<string> playscene_msg_queue = new Queue<string>();
+    Queue<string> homescene_msg_queue = new Queue<string>();
+    bool playscene_msg_running = false;
+    bool homescene_msg_running = false;
+
+    void Show_Finish_Msg_in_playscene(string disc)
+    {
+        if (playscene_msg_running)
+        {
+            playscene_msg_queue.Enqueue(disc + " finish !");
+            return;
+        }
+        InputManager.instance.archiv_msg_show.SetActive(true);
+        InputManager.instance.archiv_msg_show.transform.GetChild(0).GetChild(0).GetComponent<Text>().text = disc + " finish !";
+        playscene_msg_running = true;
+        StartCoroutine(Msg_Show_in_playscene());
+    }
+    void Show_Finish_Msg_in_Homescene(string disc)
+    {
+        if (homescene_msg_running)
+        {
+            homescene_msg_queue.Enqueue(disc + " finish !");
+            return;
+        }
+        HomeManager.instance.archiv_msg_show.SetActive(true);
+        HomeManager.instance.archiv_msg_show.transform.GetChild(0).GetChild(0).GetComponent<Text>().text = disc + " finish !";
+        homescene_msg_running = true;
+        StartCoroutine(Msg_Show_in_Homescene());
+    }
+    IEnumerator Msg_Show_in_playscene()
+    {
+        yield return new WaitForSeconds(3);
+        while (playscene_msg_queue.Count > 0)
+        {
+            InputManager.instance.archiv_msg_show.SetActive(true);
+            InputManager.instance.archiv_msg_show.transform.GetChild(0).GetChild(0).GetComponent<Text>().text = playscene_msg_queue.Dequeue();
+            yield return new WaitForSeconds(3);
+        }
+        InputManager.instance.archiv_msg_show.SetActive(false);
+        playscene_msg_running = false;
+    }
+    IEnumerator Msg_Show_in_Homescene()
+    {
+        yield return new WaitForSeconds(3);
+        while (homescene_msg_queue.Count > 0)
+        {
             HomeManager.instance.archiv_msg_show.SetActive(true);
-            HomeManager.instance.archiv_msg_show.transform.GetChild(0).GetChild(0).GetComponent<Text>().text = Custom_Mission_Archiev.My_Achievs[i].Achiev_Disc + " finish !";
-            StartCoroutine(Msg_Show_in_Homescene());
-            Custom_Mission_Archiev.My_Achievs[i].Achiev_com_show_status = true;
-
-        }
-
-    }
-    /// <summary>
-    /// All popups share one text object. A second finish inside 3 seconds replaces the text, and
-    /// each coroutine hides the panel 3 seconds after its own start.
-    /// </summary>
-    IEnumerator Msg_Show_in_playscene()
-    {
-        yield return new WaitForSeconds(3);
-        InputManager.instance.archiv_msg_show.SetActive(false);
-    }
-    IEnumerator Msg_Show_in_Homescene()
-    {
-        yield return new WaitForSeconds(3);
+            HomeManager.instance.archiv_msg_show.transform.GetChild(0).GetChild(0).GetComponent<Text>().text = homescene_msg_queue.Dequeue();
+            yield return new WaitForSeconds(3);
+        }
         HomeManager.instance.archiv_msg_show.SetActive(false);
+        homescene_msg_running = false;
 
     }
 
